When a turn's streaming playback stops early and the unplayed remainder is played separately, that remainder starts at full level in the middle of a waveform, which can be heard as a click. With more than one channel it can also begin partway through a frame, which swaps the channels for the rest of the turn. The repaired tail should start smoothly and on a whole frame, without losing any unplayed audio. A turn of which nothing was played should still come back exactly as recorded.

BuildTail turns the count of consumed samples into a byte offset, rejects offsets outside the data, and copies everything from there to the end. The cut falls wherever the reader happened to stop, and speech is rarely at zero there. By the time a tail is needed the stream has probably run dry and the output has gone quiet, because the player asks for it after it has waited for the stream to drain. The first sample of the tail is then a step from silence to whatever level the waveform had, and a step like that is a click.

There is a second flaw in the same cut. The offset is consumedSamples times two, so it counts individual samples and not frames. In mono the two are the same, and the player passes 24000 and 1, so nothing goes wrong there today. The method does take a channel count, though, and an odd count in stereo makes the tail open on the second channel. BuildClip reads samples in order and would put every later one on the wrong side. I round the offset down to the start of its frame. Rounding up would drop a sample that was never played, while rounding down repeats at most part of one frame. The rounding comes after the existing range check, so a negative count is still refused and does not get rounded up to zero.

For the click I ramp the first 5 ms of the tail up from zero. I considered moving the cut to the nearest zero crossing, but that either skips unplayed audio or replays a stretch of unpredictable length, and with several channels there may be no common crossing at all. A ramp is short, predictable and independent of the content. All channels of a frame get the same gain so the stereo image does not move. It could also be applied to the float samples in BuildClip, but the player builds the full turn's clip from there too, and that clip should stay as recorded. Working on the copied tail leaves the caller's pcm array untouched.

Take mono at 24000 Hz with 48000 bytes and 20000 samples consumed, where the next sample is 12000. Today the tail is 8000 bytes and opens directly at 12000, over a third of full scale. With the ramp it is still 8000 bytes, but the first sample is 0, a sample of 12000 at index 60 becomes 6000, and from index 120 on every byte is the original. In stereo with 20001 samples consumed, the offset today is 40002, which is the second half of a frame; it becomes 40000.

If the offset ends up at zero, the tail is the whole turn and starts where the recording itself starts, so there is no cut to hide and I skip the ramp. The ramp length is also capped by the number of whole frames, so the helper is safe by itself whatever threshold decides when a tail is worth building. A trailing odd byte is copied along as before and never scaled. The gain stays below one, so the cast back to short cannot overflow.

The ramp needs the same little-endian decoding that BuildClip does inline, so I move that expression into one small helper used by both; the clip's values do not change. Tests should pin down the zero first sample, the half-gain midpoint, identical bytes after the ramp, an unmodified input array, the frame alignment in stereo, and an exact copy when nothing was consumed. Any existing test that compares the opening bytes of a partial tail with the source would have to be adjusted.

@@ -14,6 +14,7 @@
     public const float TailPaddingSeconds = 0.75f;
     public const float StopGraceSeconds = 0.35f;
     public const float TailRepairThresholdSeconds = 0.05f;
+    public const float TailFadeInSeconds = 0.005f;
 
     public static int PrebufferSamples(int sampleRate, int channels, int bufferLength, int bufferCount)
     {
@@ -34,10 +35,41 @@
             return null;
         var offset = consumedSamples * 2L;
         if (offset < 0 || offset >= pcm.Length) return null;
+        // Step back to the start of the frame so the channels keep their order. This repeats
+        // at most part of one frame and never skips unplayed audio.
+        offset -= offset % (channels * 2L);
         var tail = new byte[pcm.Length - offset];
         Buffer.BlockCopy(pcm, (int)offset, tail, 0, tail.Length);
+        // A tail that starts at the beginning of the turn has no cut to hide.
+        if (offset > 0) FadeIn(tail, rate, channels);
         return tail;
     }
+
+    /// <summary>Ramps the opening frames up from silence, in place, so audio cut in the
+    /// middle of a waveform does not start with a click.</summary>
+    private static void FadeIn(byte[] pcm, int rate, int channels)
+    {
+        // 120 frames at 24 kHz, or every whole frame when there are fewer.
+        var fadeFrames = Mathf.Min(pcm.Length / 2 / channels, Mathf.CeilToInt(rate * TailFadeInSeconds));
+        for (int frame = 0, offset = 0; frame < fadeFrames; frame++)
+        {
+            // All channels of a frame share one gain, which keeps the stereo image still.
+            var gain = (float)frame / fadeFrames;
+            for (var channel = 0; channel < channels; channel++, offset += 2)
+            {
+                var scaled = (short)(ReadSample(pcm, offset) * gain);
+                pcm[offset] = (byte)(scaled & 0xFF);
+                pcm[offset + 1] = (byte)((scaled >> 8) & 0xFF);
+            }
+        }
+    }
+
+    // Little-endian signed 16-bit sample at a byte offset.
+    private static short ReadSample(byte[] pcm, int offset)
+    {
+        return (short)(pcm[offset] | (pcm[offset + 1] << 8));
+    }
+
     public static AudioClip BuildClip(byte[] pcmData, int sampleRate, int channels)
     {
         if (pcmData.Length < 2) return null;
@@ -47,7 +79,7 @@
         var samples = new float[sampleCount * channels];
         for (int i = 0, offset = 0; offset + 1 < pcmData.Length && i < samples.Length; offset += 2)
         {
-            var raw = (short)(pcmData[offset] | (pcmData[offset + 1] << 8));
+            var raw = ReadSample(pcmData, offset);
             samples[i++] = raw / 32768f;
         }
         // A non-streaming clip holding every decoded sample at once.
